The structs that carry signature and recipient results expose raw pointer/length pairs, a FILETIME split into two signed halves, and a signature format as a bare number. Every caller has to pair the right pointer with the right length and rebuild the time by hand, and a mismatch still compiles and silently gives wrong data. Let callers ask these structs directly for managed byte arrays, the signing time in UTC and the named signature format. An absent buffer should read as null, an empty one as an empty array, and a zero time as no time. The native layout and existing fields must stay unchanged.

The structs here have one job: to match a native layout field for field. Anything the native library returns in a buffer therefore arrives as two separate fields, a pointer and a count, and the knowledge that the two belong together lives only in their names. The comment above TRecipientExW says exactly that, and nothing in the type enforces it.

That pushes the work onto whoever reads a result. SecurityLibrary does it today pair by pair, with calls such as ReadBytes(info.pbKeyId, info.cbKeyId) and ReadBytes(info.pbSerial, info.cbSerial). Those pairs are right, but the next caller has to get each of them right again, and the compiler accepts any pointer with any count.

A small example shows how quiet a slip is. Suppose pbSerial points at 16 bytes, cbSerial is 16 and cbKeyId is 8. Code that passes pbSerial together with cbKeyId gets half a serial number and no error. With GetSerial on the struct there is no count to choose: it always hands pbSerial and cbSerial to the copy and returns all 16 bytes.

The signing time is the subtler case. TSignatureInfoExW holds it as two ints, and the present comment gives the formula for joining them instead of doing it. The cast of the low half to uint is easy to forget, and it matters whenever the top bit of that half is set, which is the case for about half of all instants.

Take 1 January 2020, 00:01:40 UTC. As a FILETIME that is 132223105000000000, so the high half is 30785590 and the low half, read as an int, is -1533031936. Joined without the uint cast, the low half sign-extends over the high one and the result is -1533031936, which DateTime.FromFileTimeUtc rejects. With the cast the join gives 132223105000000000 and the right date. In the struct as it stands a reader gets only the two ints; GetSignTime returns the finished value, with its kind set to UTC.

I put the interpretation on the structs themselves, as methods next to the fields they read. Methods take no part in how a sequential struct is marshalled, so field order, packing and size stay what the native side expects. Wrapping each pointer and count in a nested struct would also tie them together, but it would rename fields that callers use and could shift padding, so I rule that out.

Changing the fields to byte arrays with marshalling attributes is the other tempting route. For a pointer inside a struct that the runtime reads back from native memory, the marshaller does not size an array from a neighbouring field, so that does not work for these results. Explicit copying is the honest option, and I use Get methods instead of properties because each call allocates and copies.

The copying goes into one internal helper, NativeValue, so the rules are written once. Its size parameter is a long because the structs mix int and uint counts, and both widen to long without a cast. The narrowing to int happens in a checked expression, so a count above int.MaxValue raises an OverflowException and does not wrap round. A negative count fails with the same exception when the array is created.

I keep a null pointer distinct from an empty buffer. When the pointer is IntPtr.Zero the result is null whatever the count says, because the pointer test comes before the size is looked at. A real pointer with a count of 0 gives an empty array. Probably the flags that suppress parts of the signature information lead to null pointers, and a caller may want to tell that from a part that is present but empty.

A FILETIME of zero would turn into 1 January 1601, which no signature carries. Returning that date invites someone to display it, so the time methods return a nullable DateTime and give null for zero. A negative value is not a valid time at all, and I let the exception from FromFileTimeUtc through: hiding corrupt data as a missing time would be worse.

The format field in TSignatureInfoEx2W is a uint, while the SignatureFormat enum sits in the same file with no visible link between them. From the names, the field probably carries one of those values. GetSignatureFormat is a plain cast, so 3 reads as SS_SIGNATURE_FORMAT_PKCS7, and a number the enum does not know, say 9, comes through as 9 and is not replaced by a default. That leaves the caller able to see that something unexpected came back.

Accessibility follows the fields. TSignatureInfoEx2W keeps its fields internal, so its methods are internal too, which GetSignatureFormat needs anyway because the enum is not public. TRecipientExW and TSignatureInfoExW have public fields, so theirs are public. In each method name I keep the spelling of the struct it belongs to, KeyId in one and KeyID in the others, so that the method is easy to find from the field.

Lifetime deserves an explicit word. The methods read through the pointer at the moment they are called, so they must run before the native memory is released; the arrays they return are independent afterwards. The struct cannot know when that release happens, so I state the rule in the comments. Existing callers keep working with the raw fields, since none is renamed, retyped or moved, and SecurityLibrary can move over separately once it is checked how its own helpers treat null pointers and time zones.

Tests should pin down the conversions with memory from Marshal.AllocHGlobal: a filled buffer, a count of 0, and IntPtr.Zero with a non-zero count. For the time they should use the 2020 value above, whose low half is negative, along with the zero case, and run both signature structs against the same instant. A check of Marshal.SizeOf and Marshal.OffsetOf for the three structs is worth having as well, because the layout is the one thing this work must not disturb.

@@ -2,7 +2,9 @@
  * Declares the native-interop shapes for the security library: function-pointer delegates with C
  * calling convention, enums whose numeric values cross the native boundary, and sequential structs
  * whose field order and packing must match the native layout. Callers pass the delegates byte
- * arrays with a matching length argument, and get native buffers back as IntPtr/size pairs.
+ * arrays with a matching length argument, and get native buffers back as IntPtr/size pairs. The
+ * structs that carry results have Get methods which turn those raw fields into managed values;
+ * methods take no part in the native layout.
  * Reordering any struct field or changing an enum value changes what the native side reads.
  */
 using System;
@@ -65,6 +67,10 @@
 		Version4 = 4
 	}
 
+	/// <summary>
+	/// TSignatureInfoEx2W holds the format as a raw number in dwSignatureFormat; its
+	/// GetSignatureFormat method returns that number as this type.
+	/// </summary>
 	enum SignatureFormat
 	{
 		SS_SIGNATURE_FORMAT_DEFAULT = 0,
@@ -87,7 +93,45 @@
 	}
 
 	/// <summary>
-	/// Each pb/cb field pair is a native pointer plus its length.
+	/// Turns raw fields of the structs below into managed values. Buffers are copied, so the results
+	/// stay valid after the native memory has been released.
+	/// </summary>
+	static class NativeValue
+	{
+		/// <summary>
+		/// Copies one pb/cb pair. A null pointer gives null whatever the size says; a pointer with
+		/// size 0 gives an empty array. The size is a long so that int and uint fields both fit.
+		/// </summary>
+		/// <exception cref="OverflowException">The size is negative or above int.MaxValue.</exception>
+		internal static byte[] CopyBytes(IntPtr pointer, long size)
+		{
+			if (pointer == IntPtr.Zero)
+			{
+				return null;
+			}
+			byte[] bytes = new byte[checked((int)size)];
+			Marshal.Copy(pointer, bytes, 0, bytes.Length);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Joins the two halves of a FILETIME; zero means that no time is set and gives null. The low
+		/// half must go through uint, or a set top bit would sign-extend over the high half.
+		/// </summary>
+		internal static DateTime? ToUtcTime(int lowDateTime, int highDateTime)
+		{
+			long fileTime = ((long)highDateTime << 32) | (uint)lowDateTime;
+			if (fileTime == 0)
+			{
+				return null;
+			}
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
+	}
+
+	/// <summary>
+	/// Each pb/cb field pair is a native pointer plus its length. The Get methods copy a pair and
+	/// must be called before the native memory is released.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct TRecipientExW
@@ -105,11 +149,22 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
 		public string pchErrorMessage;
+
+		public byte[] GetKeyID()
+		{
+			return NativeValue.CopyBytes(pbKeyID, cbKeyIDSize);
+		}
+
+		public byte[] GetEncodedSessionKey()
+		{
+			return NativeValue.CopyBytes(pbEncodedSessionKey, cbEncodedSessionKeySize);
+		}
 	}
 
 	/// <summary>
 	/// Strings without MarshalAs take CharSet.Unicode and travel as UTF-16 pointers; Pack = 8
-	/// aligns each pointer field on 64-bit.
+	/// aligns each pointer field on 64-bit. The Get methods that return bytes copy a pb/cb pair and
+	/// must be called before the native memory is released.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
 	public struct TSignatureInfoEx2W
@@ -119,7 +174,8 @@
 		internal IntPtr pbKeyId;
 		internal uint cbKeyId;
 		/// <summary>
-		/// FILETIME counts 100-nanosecond intervals since 1601 UTC in two 32-bit halves.
+		/// FILETIME counts 100-nanosecond intervals since 1601 UTC in two 32-bit halves;
+		/// GetSignTime joins them.
 		/// </summary>
 		internal System.Runtime.InteropServices.ComTypes.FILETIME ftSignTime;
 		internal IntPtr pbAddInfo;
@@ -136,9 +192,59 @@
 		internal IntPtr pbEncodedSubject;
 		internal uint cbEncodedSubject;
 		internal IntPtr pbCertificate;
-		internal uint cbCertificate; 
-	}
-
+		internal uint cbCertificate;
+
+		internal byte[] GetKeyId()
+		{
+			return NativeValue.CopyBytes(pbKeyId, cbKeyId);
+		}
+
+		/// <summary>
+		/// The signing time in UTC, or null when the native side set none.
+		/// </summary>
+		internal DateTime? GetSignTime()
+		{
+			return NativeValue.ToUtcTime(ftSignTime.dwLowDateTime, ftSignTime.dwHighDateTime);
+		}
+
+		internal byte[] GetAddInfo()
+		{
+			return NativeValue.CopyBytes(pbAddInfo, cbAddInfo);
+		}
+
+		internal byte[] GetSerial()
+		{
+			return NativeValue.CopyBytes(pbSerial, cbSerial);
+		}
+
+		/// <summary>
+		/// A number that SignatureFormat does not name is passed through unchanged.
+		/// </summary>
+		internal SignatureFormat GetSignatureFormat()
+		{
+			return (SignatureFormat)dwSignatureFormat;
+		}
+
+		internal byte[] GetEncodedIssuer()
+		{
+			return NativeValue.CopyBytes(pbEncodedIssuer, cbEncodedIssuer);
+		}
+
+		internal byte[] GetEncodedSubject()
+		{
+			return NativeValue.CopyBytes(pbEncodedSubject, cbEncodedSubject);
+		}
+
+		internal byte[] GetCertificate()
+		{
+			return NativeValue.CopyBytes(pbCertificate, cbCertificate);
+		}
+	}
+
+	/// <summary>
+	/// The Get methods that return bytes copy a pb/cb pair and must be called before the native
+	/// memory is released.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
 	public struct TSignatureInfoExW
 	{
@@ -148,8 +254,7 @@
 		public IntPtr pbKeyID;
 		public uint cbKeyIDSize;
 		/// <summary>
-		/// This low/high pair is a FILETIME split in two; rebuild it as ((long)high &lt;&lt; 32) |
-		/// (uint)low.
+		/// This low/high pair is a FILETIME split in two; GetSignTime joins the halves.
 		/// </summary>
 		public int dtTime_lowDateTime;
 		public int dtTime_highDateTime;
@@ -159,6 +264,24 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pszAlgorithmID;
 		public uint cbAlgorithmIDSize;
+
+		public byte[] GetKeyID()
+		{
+			return NativeValue.CopyBytes(pbKeyID, cbKeyIDSize);
+		}
+
+		/// <summary>
+		/// The signing time in UTC, or null when the native side set none.
+		/// </summary>
+		public DateTime? GetSignTime()
+		{
+			return NativeValue.ToUtcTime(dtTime_lowDateTime, dtTime_highDateTime);
+		}
+
+		public byte[] GetAddInfo()
+		{
+			return NativeValue.CopyBytes(pbAddInfo, cbAddInfoSize);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
